On desktop the orbit camera can only circle the model with the mouse. Its distance is fixed by the initial placement, so there is no way to look closer at the model or step back from it. Let the mouse scroll wheel zoom toward or away from the look-at point, within sensible limits.

In the mouse branch of Update, the camera turns by the change in mouse angles through two RotateAround calls about shoko_position, then aims at it with LookAt. RotateAround keeps the distance to the pivot, and nothing else in that branch moves the camera along its line of sight. The distance therefore stays whatever objectCoordinate set, which is the 0.3 rise combined with the computed back offset. With the face 1.6 above the foot that is about 1.24, and mouse users can never change it. On Android and iOS mouse_on is false and the gyro drives the view, so the scroll wheel only matters in the mouse branch.

I want to read Input.GetAxis("Mouse ScrollWheel"), the same Input.GetAxis call the branch already uses for "Mouse X" and "Mouse Y". The zoom should run right after LookAt. At that point myTransform.forward points at shoko_position, so the new position can be shoko_position minus forward times the new distance. That avoids normalising the offset vector, which would break if the camera ever sat exactly on the pivot. The new distance is the current distance minus scroll times zoomSensitivity, clamped between minDistance and maxDistance. Those are new private fields with defaults of 2, 0.5 and 5. I considered scaling the distance by a factor instead, but a linear step is simpler and matches how sensitivityX and sensitivityY scale the mouse axes.

For example, a camera at shoko_position + (0, 0.3, -1.2) is about 1.237 from the pivot. Today a scroll value of 0.1 leaves it there. With the new code it moves to 1.237 - 0.2 = 1.037 along the same line. A scroll of -3 would give 7.237, so it is clamped to 5. When scroll is 0 the branch does nothing extra, so mouse-only orbiting behaves exactly as before.

Some edge cases remain. The flip guard after the branch can still restore basePosition in a frame where the up vector swings more than 90°, which also drops that frame's zoom step; that is acceptable. Before objectCoordinate runs, shoko_position is the zero vector, so an early scroll measures distance from the world origin. A test should check that repeated scrolling never leaves the camera outside 0.5 to 5 from the pivot, and that it still faces the pivot afterwards.

@@ -29,6 +29,12 @@
 	Vector3 vectorPosition;
 
 	bool mouse_on = true;
+
+	// Mouse wheel zoom: distance step per scroll unit and the allowed range of distance
+	// between the camera and the look-at point.
+	float zoomSensitivity = 2F;
+	float minDistance = 0.5F;
+	float maxDistance = 5F;
     
 	void objectCoordinate(){
 		GameObject model = GameObject.FindGameObjectWithTag("ModelObject");
@@ -92,6 +98,15 @@
 			myTransform.RotateAround (shoko_position, myTransform.right, rotVec.y);
 			
 			myTransform.LookAt (shoko_position);
+
+			// The scroll wheel moves the camera along its line of sight toward or away from the
+			// look-at point, kept between minDistance and maxDistance.
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			if (scroll != 0) {
+				float distance = Vector3.Distance (myTransform.position, shoko_position);
+				distance = Mathf.Clamp (distance - scroll * zoomSensitivity, minDistance, maxDistance);
+				myTransform.position = shoko_position - myTransform.forward * distance;
+			}
 		} else {
 			gyro = UtilDeviceDetection.calcGyro ();
 
